Several rule tests in this suite look at only one side of their rule, so a broken rule can still pass. The mob reset test gets two rats whether or not the one already standing is counted. The signed flag test expects a value that reading the first letter alone also gives. The skipped container, enlarged map and carried corpse cases never show the opposite outcome. Please have these cases also cover the side where the rule acts differently, keeping every present expectation, so that a rule that does nothing, or half its job, is caught.

The weakness shared by these cases is that the result they assert is also the result of a rule that is broken in a simple way. A test of a limit has to reach the limit, and a test that something is withheld has to show that it is otherwise given. I go through the rules with that question and extend only the cases where the present expectation leaves such a hole.

The mob reset case is the clearest. It places one rat in the population, runs two resets under a limit of 3 and expects two mobiles. If the runner ignores the existing population altogether, two resets still load two rats. If it ignores the limit as well, the answer is again two. The name promises that mobs already there are counted, yet the chosen number never lets that count matter.

I want the same resets run with zero, one, two and three rats standing. The expected additions are 2, 2, 1 and 0. The first two values are bounded by the number of resets, the last two by the limit. A runner that ignores the population yields 2, 2, 2, 2 and fails on the third value. The present situation, one rat giving two more, survives as the second entry, so nothing that is checked today is lost.

I collect the four counts and compare them as one sequence instead of asserting inside the loop. A failure then shows the whole pattern, which tells an ignored limit apart from one that is off by one. A parameterised test is the obvious alternative, but it would register the same rooms and the same mob template once per row, and I would have to check how the registries treat a repeated vnum. Registering once and building a fresh population for each pass avoids that question.

The flag case has a subtler hole. The text "-A|B " is expected to give 1, from -1 plus 2. A reader that loses the sign and also stops at the bar returns plain A, which is 1 too. So the one value in the test cannot separate a correct reading from one that is wrong twice over.

Three further readings close it. "A|B " must give 3, which fails if the second letter is dropped. "-A " must give -1, which fails if the sign is dropped. "-B|A " must give -1, where a minus spread over both letters would give -3, and the reader that loses the sign and stops at the bar would give 2. The values of A and B follow from the comment and the sum already in the test, so I introduce no new assumption about the letters.

The skipped container case asserts that the single chest is empty. An empty chest is also what results if the P reset never puts anything anywhere. I therefore run the same area again with only the yard, room 990301, and expect one chest holding one thing. That makes the first half meaningful: the coin is absent there because its own O did not run. I count the contents and do not check the item's wording, because the point is whether the P acts at all. The second run relies on nothing being carried over from the first, which is probably so, since each run hands back its own result.

The map case claims that a room is found across its whole square but asks about a single point, (18, 10). A lookup that stretches the square along one axis only could satisfy that. I ask near all four sides instead: (18, 10), (2, 10), (10, 18) and (10, 2), each expected to give 990400. I also ask for (45, 10), which is well past a side of 20, and expect no room. Without that, a lookup that answers with the only room for every point would pass. I stay away from the exact border at 20, because whether the edge belongs to the room is a separate question that this case does not settle. I give the positive check a message with the coordinates, since a bare failure in a loop would not say which point is missing.

The corpse case is named for a carrier who is overladen, and it covers what falls at their feet. On its own it leaves room for a decay that throws everything on the ground regardless of the carrier. The counterpart is a carrier with nothing but the corpse: after the tick, the ring should be the only thing in the inventory and the ground should be empty. Checking for a single item also pins that the corpse itself is gone.

I make this a test of its own, because it needs a different carrier and a name that states a different outcome. It clears the ground first, as its neighbour does, since an assertion that the ground is empty is only worth something from a known start. It uses vnums 990504 and 990505 to keep to the convention that each test has its own. The ring is given no weight, so any ordinary carrying limit should allow it; that a bare character can carry something at all is probably so, and it is the one thing to confirm when the test first runs.

For the others I extend the existing tests, because both halves share the same area text or the same reader and belong to the same statement. Splitting them would repeat the setup and, for the registries, call for another range of vnums. The names still fit: the mob case is still about topping up to the limit, and the map case now does what its name says.

The comment at the top describes how these tests are built, so it should state this practice too: where a rule limits or withholds something, the other side is run as well. Without it, the second halves might look redundant to someone tidying up later. The point about static registries stays, as its own paragraph. No rule code is involved, so if one of the new expectations fails, I would treat that as a finding about the rule and not as a reason to soften the check.

@@ -1,7 +1,10 @@
 /*
  * These tests each pin one rule case. Each builds minimal data in memory (area text read by
  * AreaReader, templates registered in the catalogs, characters built directly), calls one rules
- * entry point and asserts on what it returns. Several tests register into static registries such
+ * entry point and asserts on what it returns. Where a rule limits or withholds something, the
+ * other side is run as well, so that a rule that never acts cannot pass.
+ *
+ * Several tests register into static registries such
  * as WorldRooms, ItemCatalog, MobCatalog, MobProgLibrary and Ground, so each test uses its own
  * 990xxx vnums, and some tests clear the registry they read first. The shared Area text feeds both
  * the mob reset test and the mob program test.
@@ -60,14 +63,22 @@
             // have nothing to load.
             WorldRooms.Register(area);
             MobCatalog.Register(new MobTemplate { Vnum = 990101, Name = "rat", ShortDescription = "a rat" });
-            WorldPopulation existing = new WorldPopulation();
-            // One rat already stands in the room. With 3 as the limit, the two resets add two
-            // more, bringing the count to 3.
-            existing.Add(990101, 990100);
-
-            ResetResult result = ResetRunner.RunAll(area, new SystemRandomSource(5), existing: existing);
-
-            Assert.Equal(2, result.Mobiles.Count);
+            List<int> added = new List<int>();
+            for (int standing = 0; standing <= 3; standing++)
+            {
+                WorldPopulation existing = new WorldPopulation();
+                for (int rat = 0; rat < standing; rat++)
+                {
+                    existing.Add(990101, 990100);
+                }
+
+                ResetResult result = ResetRunner.RunAll(area, new SystemRandomSource(5), existing: existing);
+                added.Add(result.Mobiles.Count);
+            }
+
+            // With no rat or one rat already in the room, both resets load theirs. From two rats
+            // on the limit of 3 decides, leaving place for one more and then for none.
+            Assert.Equal(new[] { 2, 2, 1, 0 }, added);
         }
 
         [Fact]
@@ -88,6 +99,12 @@
 
             // Exactly one chest loads, and it must stay empty.
             Assert.Empty(Assert.Single(result.Objects).Item.Contents);
+
+            // When the yard runs instead, the same P fills the chest its own O has just loaded,
+            // so the chest above is empty because of the skip and not because P does nothing.
+            ResetResult yard = ResetRunner.RunAll(area, new SystemRandomSource(5), onlyRooms: new HashSet<int> { 990301 });
+
+            Assert.Single(Assert.Single(yard.Objects).Item.Contents);
         }
 
         [Fact]
@@ -99,10 +116,16 @@
             WorldRooms.Clear();
             WorldRooms.Add(WorldMap.Build(area, RoomLayout.Build(area), 20));
 
-            // The point (18, 10) lies toward the far side of the square that 20 gives the single
-            // room, so the lookup must cover the whole enlarged square.
-            Assert.True(WorldRooms.TryRoomAt(18f, 10f, out int vnum));
-            Assert.Equal(990400, vnum);
+            // Each point lies near another side of the square that 20 gives the single room, so
+            // the lookup must cover the whole enlarged square.
+            foreach ((float x, float y) in new[] { (18f, 10f), (2f, 10f), (10f, 18f), (10f, 2f) })
+            {
+                Assert.True(WorldRooms.TryRoomAt(x, y, out int vnum), $"No room at ({x}, {y}).");
+                Assert.Equal(990400, vnum);
+            }
+
+            // Well past the far side there is no room to find.
+            Assert.False(WorldRooms.TryRoomAt(45f, 10f, out _));
         }
 
         [Fact]
@@ -113,6 +136,25 @@
             // Input made only of tildes leaves the description as it was and returns the heading
             // line followed by the current text.
             Assert.Equal(new[] { DescriptionVerb.YourDescriptionIs, "Tall." }, DescriptionVerb.Describe(writer, "~~~"));
+        }
+
+        [Fact]
+        public void ACarriedCorpseLeavesItsContentsWithACarrierWhoCanTakeThem()
+        {
+            // Ground is emptied so that anything found there was spilled by this tick.
+            Ground.Clear();
+            Character carrier = new Character { Name = "Carrier", X = 3f, Y = 4f };
+            // With Timer 1, this tick ends the corpse.
+            Item corpse = new Item(new ItemTemplate { Vnum = 990504, Name = "corpse", ShortDescription = "a corpse", Type = ItemType.CorpsePc }) { Timer = 1 };
+            Item ring = new Item(new ItemTemplate { Vnum = 990505, Name = "ring", ShortDescription = "a ring", Type = ItemType.Trash });
+            carrier.Inventory.Add(corpse);
+            Containers.PutIn(ring, corpse);
+
+            Decay.Tick(new[] { carrier });
+
+            // The ring takes the place of the corpse, and nothing reaches the ground.
+            Assert.Same(ring, Assert.Single(carrier.Inventory));
+            Assert.Empty(Ground.All);
         }
 
         [Fact]
@@ -143,6 +185,11 @@
         {
             // The minus applies only to A, so -1 plus B's 2 gives 1.
             Assert.Equal(-1L + 2L, new AreaTokenizer("-A|B ").ReadFlag());
+
+            // A alone is 1 as well, so the sign and the letter after the bar are also held apart.
+            Assert.Equal(1L + 2L, new AreaTokenizer("A|B ").ReadFlag());
+            Assert.Equal(-1L, new AreaTokenizer("-A ").ReadFlag());
+            Assert.Equal(-2L + 1L, new AreaTokenizer("-B|A ").ReadFlag());
         }
 
         [Fact]
